Reading an export filter gives poor results when the XML is less than perfect. If a field name is not in the catalogue for the document type, the returned condition array still has room for it and ends in null entries, which callers then walk over. Only real conditions should come back, in document order.

A recognised field without an operation should mean "=", the default the condition class already declares. If the name is missing, or a recognised field lacks its value or logic, the failure should be an ArgumentException that says which attribute is absent from which element, not a bare null reference.

CreateExportFielter selects the field children of the filter node, allocates FilterCondition with nodeList.Count slots, and then fills those slots through a separate index that moves only when the catalogue lookup returns something. The two counts agree only when every name is known. Each name the catalogue does not hold leaves one slot unfilled, and because index advances only on a match, the empty slots all collect at the end of the array as nulls.

That matters because of how the result is consumed. I know that XmlUIPParserObject tests FilterCondition.Length == 0 and then runs a foreach over the conditions. A null at the tail is probably dereferenced there, far from the XML that caused it. The length test is misled too: a filter whose only field is unknown reports a length of 1 although it holds no condition at all.

Take a filter with two field elements, the first named code, which the catalogue knows, and the second named colour, which it does not. Under the present lines the array has length 2, with a condition for code at position 0 and null at position 1. Swapping the elements changes nothing, since index is still 0 when code is reached. With the new lines both orders give an array of length 1 holding the code condition. If colour stands alone, the length goes from 1 to 0.

The second weakness is in how a matched element is read. Operation, value and logic are each taken as node.Attributes["..."].Value, and the attribute indexer returns null for an attribute that is not there, so an omission ends in a NullReferenceException with no hint of the element or the attribute. The name attribute has the same problem one step earlier, in the lookup itself.

For the operation this is also at odds with the class. strExportConditon initialises Operation to "=", but this reader always overwrites it or fails, so the declared default never takes effect here. An element with name code, value A1 and logic and, but no operation, fails today with a null reference. I want it to produce a condition whose Operation is "=", whose FilterValue is the string A1 and whose LogicRelation is and.

I do not want to extend the same leniency to value and logic. Nothing in the class declares a fallback for LogicRelation, and inventing "and" would be a guess about how clauses are joined later. A missing value is worse, because a comparison against nothing has no clear meaning. Both stay required, but their absence becomes an ArgumentException that names the attribute and carries the element's outer XML. Showing the element itself also covers the case where the name is what is missing, since there is then no field name to quote.

ArgumentException is the natural type here. The comment in the one-argument overload already says that a bad document element name ends in an ArgumentException, so malformed filter XML then fails in one way whichever part of it is wrong. Code that catches NullReferenceException specifically around this call would notice the difference, though I think that is improbable.

For the array, the simplest repair would be a null check wherever conditions are walked, but that leaves Length wrong and asks every consumer to know about a quirk of the reader. Trimming with a copy at the end would work but keeps the index bookkeeping that caused the mismatch. Collecting into an ArrayList and converting once lets the number of matches decide the length. ArrayList also suits the plain style of this code and needs only the System.Collections import.

I considered rejecting unknown names outright. The comment in the loop says that only names found in the catalogue become conditions, so leaving the others out is the stated intent, and the null slots are an accident of the allocation. The consequence deserves attention, though: a filter with an unknown name now goes through with fewer clauses, and one with only unknown names looks like an empty filter. What the Length == 0 branch does in that case still has to be checked before release, so that an empty result is handled sensibly.

It is tempting to report the skipped names in an extra field on strExportDocFilter. I leave that alone because it is a struct, and this method declares its instance without new and assigns every field by hand. The code in strExportDocFielter.cs fills FilterCondition itself and may well use the same pattern, in which case another instance field would stop it compiling. That code also builds its conditions separately, so it does not gain from this work and keeps its present behaviour.

The reading of one element moves into strExportConditon as a static method, since it knows its own defaults and members. The loop is then left with the lookup and the decision to keep or skip. I pass the name from the XML into that method instead of taking Name from the catalogue entry. Today the condition is built from the attribute text, and if the lookup is ever looser than an exact match the two could differ.

Some edges stay as they are on purpose. An attribute that is present but empty is copied as an empty string, including an empty operation, because only absence triggers the default. An unknown field without value or logic is still skipped without complaint, since those attributes are read only after a match. A filter with no field elements still gives an empty array, and repeated names still give one condition each in document order.

Tests should pin down the array contents for a known and an unknown name in both orders, the zero length when nothing matches, the "=" fallback beside an explicit operation such as >=, and the exception for each of name, value and logic missing, with the attribute name in its message. One more case should confirm that an empty value attribute still arrives as an empty string. These need a catalogue with at least one known field for the chosen document type, so they probably depend on whatever supplies DefaultExpCondFieldService with its rows.

@@ -2,10 +2,12 @@
  * Holds export filter data. ExportConditionField is one catalogue entry, strExportConditon one
  * comparison clause, and strExportDocFilter the clauses for one document. CreateExportFielter
  * reads the field elements of a filter XML node and looks each name up in the field catalogue for
- * the document type to get its database column and type. It then copies the operator, value and
- * logic from the element's attributes.
+ * the document type to get its database column and type. Names the catalogue does not hold are
+ * left out. It then copies the operator, value and logic from the element's attributes. A missing
+ * operator means "="; any other missing attribute is an error.
  */
 using System;
+using System.Collections;
 
 namespace SelsaRo.U8.WELNOREN.DTF
 {
@@ -45,7 +47,7 @@
 		/// </summary>
 		public string LogicRelation;
 		/// <summary>
-		/// 关系运算符
+		/// 关系运算符，未指定时为等于
 		/// </summary>
 		public string Operation = "=";
 
@@ -77,6 +79,46 @@
 		/// 字段值
 		/// </summary>
 		public object FilterValue;
+
+		/// <summary>
+		/// 由过滤XML的field节点创建导出条件
+		/// </summary>
+		/// <param name="name">字段名：UIP对象字段名</param>
+		/// <param name="field">字段目录中的对应项</param>
+		/// <param name="node">field节点</param>
+		/// <returns>导出条件</returns>
+		public static strExportConditon CreateFromNode(string name, ExportConditionField field, System.Xml.XmlNode node)
+		{
+			strExportConditon condition = new strExportConditon(name);
+			condition.DBName = field.DBName;
+			condition.FieldType = field.FieldType;
+			// Without an operation attribute the condition keeps the "=" it starts with. An
+			// empty attribute is copied as it stands.
+			System.Xml.XmlAttribute operation = node.Attributes["operation"];
+			if (operation != null)
+			{
+				condition.Operation = operation.Value;
+			}
+			// The value is kept as its attribute string.
+			condition.FilterValue = ReadRequiredAttribute(node, "value");
+			condition.LogicRelation = ReadRequiredAttribute(node, "logic");
+			return condition;
+		}
+		/// <summary>
+		/// 读取field节点的必需属性，缺少时抛出ArgumentException
+		/// </summary>
+		/// <param name="node">field节点</param>
+		/// <param name="attributeName">属性名</param>
+		/// <returns>属性值</returns>
+		public static string ReadRequiredAttribute(System.Xml.XmlNode node, string attributeName)
+		{
+			System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new ArgumentException(string.Format("过滤条件缺少属性 {0}：{1}", attributeName, node.OuterXml));
+			}
+			return attribute.Value;
+		}
 	}
 	/// <summary>
 	/// 导出过滤数据结构
@@ -100,7 +142,7 @@
 		/// 创建过滤条件
 		/// </summary>
 		/// <param name="filterXml">输入过滤XML节点</param>
-		/// <returns></returns>
+		/// <returns>过滤数据，其条件数组只包含字段目录中存在的字段</returns>
 		public static strExportDocFilter CreateExportFielter(System.Xml.XmlNode filterXml)
 		{
 			// The node's element name must be an EnumDocType member name, or Enum.Parse throws
@@ -108,36 +150,33 @@
 			EnumDocType docType = UtilityClass.ConvertDocTypeEnumType(filterXml.Name);
 			return CreateExportFielter(docType, filterXml);
 		}
+		/// <summary>
+		/// 按指定单据类型创建过滤条件
+		/// </summary>
+		/// <param name="docType">单据类型</param>
+		/// <param name="filterXml">输入过滤XML节点</param>
+		/// <returns>过滤数据，其条件数组只包含字段目录中存在的字段</returns>
 		public static strExportDocFilter CreateExportFielter(EnumDocType docType,System.Xml.XmlNode filterXml)
 		{
 			strExportDocFilter instance;
 			instance.Name = filterXml.Name;
 			instance.DocType = docType;
 			System.Xml.XmlNodeList nodeList = filterXml.SelectNodes("./field");
-			instance.FilterCondition = new strExportConditon[nodeList.Count];
-			int index = 0;
-			ExportConditionField fieldListItem = null;
-			strExportConditon fieldCondition = null;
+			// The number of matched names, not of field elements, decides the array length.
+			ArrayList conditions = new ArrayList(nodeList.Count);
 			foreach (System.Xml.XmlNode node in nodeList)
 			{
 				// Each name attribute is matched against the catalogue for this document type.
 				// Only names found there become conditions and take their DBName and FieldType
 				// from it.
-				fieldListItem = DefaultExpCondFieldService.Instance[instance.DocType,node.Attributes["name"].Value];
+				string fieldName = strExportConditon.ReadRequiredAttribute(node, "name");
+				ExportConditionField fieldListItem = DefaultExpCondFieldService.Instance[docType, fieldName];
 				if (fieldListItem != null)
 				{
-					fieldCondition = new strExportConditon(node.Attributes["name"].Value);
-					fieldCondition.DBName = fieldListItem.DBName;
-					fieldCondition.FieldType = fieldListItem.FieldType;
-					// A matched field element must carry operation, value and logic attributes.
-					// The value is kept as its attribute string.
-					fieldCondition.Operation = node.Attributes["operation"].Value;
-					fieldCondition.FilterValue = node.Attributes["value"].Value;
-					fieldCondition.LogicRelation = node.Attributes["logic"].Value;
-
-					instance.FilterCondition[index++] = fieldCondition;
+					conditions.Add(strExportConditon.CreateFromNode(fieldName, fieldListItem, node));
 				}
 			}
+			instance.FilterCondition = (strExportConditon[])conditions.ToArray(typeof(strExportConditon));
 			return instance;
 		}
 	}
